The QA mapping tests only ever make trays ready. Nothing checks what happens when a QA tray stops being ready because its paper runs out, although in production that happens far more often than unassigning media. A QA client must not keep believing an empty tray can take QA sheets.

The tests should be able to empty a tray and pin down four things. Emptying the only QA tray sends one empty mapping to both kinds of client. Refeeding restores the mapping. Short-edge feeding survives this round trip. Emptying a tray without QA media sends nothing.

Today the fixture has one way to change how ready a tray is: Feeding. It reports lift status 5 and a paper amount of 50 for a tray. The header comment says that this makes the tray ready and that no tray can serve as a QA tray until it is fed. Every test starts from that direction.

The only way the tests take a QA tray out of the mapping is Server.UnassignMediaToTray(2). That appears at the end of MappingFollowsTheQaSettingsAndAssignmentsAndIsSentOnlyWhenItDiffers. The other direction of readiness is never exercised. That direction is a fed tray that becomes not ready again while its media assignment stays. Yet the mapping depends on readiness, not only on assignments. The first test's comment says feeding tray 1 alone does not change the mapping, because the expected QA tray is tray 2. So the module should also drop tray 2 again when it loses its paper. Nothing guards that.

I want a counterpart to Feeding: a private static Emptying(int tray) next to it. It reports the same "paperAmount" reading with 0 instead of 50. That mirrors how Feeding already sends the reading, so it needs no new calls. I deliberately leave the lift alone. The file only knows that 5 means up and says nothing about which value means down. Guessing a lift value would tie the tests to something I have not checked. A paper amount of 0 is the natural reading for an empty tray, and "paper present" is the half of readiness the header comment names. So a tray with its lift still up but no paper is probably not ready, and the tests will settle that.

The second need is to say precisely what an action sent. The existing tests either compare Mappings.Count with a fixed number or save a count and check that it did not move. For emptying, I want to assert that exactly one new mapping arrived and that it is empty. Later I want to assert how many arrived across a whole sequence. I add a small After(int count) to QaClient. It returns the mappings received after the first count ones, built with Skip and ToList from System.Linq, which the file already imports. A test takes Mappings.Count before the action and then checks After(sent). This reads better than doing arithmetic on the count at every step. It is not a general helper either: it exists only to look at the stream of mappings that this file's subject produces.

The main new case is EmptyingTheQaTrayEmptiesTheMappingAndRefeedingRestoresIt. It connects a client through dmmi, as the first test does, and feeds trays 1 and 2. At that point the first test shows Plain A4 and QA A3 both mapped to tray 2. I remember the printed media names of that mapping. Emptying tray 2 should then produce exactly one new mapping, and it should be empty for both the connected client and the subscribed one. Feeding tray 2 again should produce a second mapping. That mapping should have the same printed media names as before, and Plain A4 should map to [2] again.

I compare names rather than the association lists themselves. Whether QaMediaAssociation compares by value is not something these tests establish. The existing equality check in the first test compares two clients' lists of the same send, which is a weaker claim than comparing two different sends.

Take that case as an example of what the new lines give. After the two feeds, After(sent) is empty. After Emptying(2) it holds one list of count 0. After Feeding(2) it holds two lists: the empty one and one holding the Plain A4 and QA A3 associations. Under the present helpers, none of this sequence can be expressed. The nearest thing is unassigning, which also drops the media from the tray. After unassigning, a later feed would not bring QA A3 back at all.

The short-edge path deserves the same round trip. QaMediaFedShortEdgeIsUsedWhenNoneIsFedLongEdge uses sliders of 292..302 and 415..425 and assigns QaA3 with BOTTOM, giving FeedDirection.ShortSide. I add a sibling case with the same setup. It empties tray 2 and expects an empty mapping. It then feeds tray 2 again and expects Plain A4 on [2] with ShortSide still as the direction. Losing paper must not make the module forget how the media lies in the tray. Refeeding after emptying is also a path where the direction could plausibly be recomputed from a default.

The order of events matters as well. ATrayEmptiedBeforeTheOthersAreFedIsNotUsedForQa feeds tray 2, empties it, and only then feeds tray 1. PrintedMediaWiderThanTheQaMediaGetsNoAssociation shows that feeding tray 2 alone already yields a mapping. So the expected stream after the constructor's subscription is this: one non-empty mapping from Feeding(2), then one empty mapping from Emptying(2). Feeding(1) must send nothing, because tray 2 is still empty. After(sent) should therefore hold exactly two lists: the first not empty, the second empty, and Last empty.

The "sent only when it differs" test gets one more step. It already checks that an open drawer on tray 3 and a new paper amount of 60 on tray 1 leave the mapping alone. Emptying tray 1 belongs with them. Tray 1 holds no QA media, so its readiness cannot change the QA trays. In the wider-media test, Plain A4 appears as printed media while tray 1 was never fed, so printed media probably come from assignments and not from readiness. I keep the existing count assertion and add an assertion that After(sent) is empty. I also update the comment above so it names the new step. The later assertions in that test look at intervals, sheet counts and the unassign of tray 2. None of them depends on tray 1 being ready, so leaving it empty there changes nothing downstream.

No helper here calls Idle after a reading. The existing tests assert right after Feeding without one, so Reading probably waits for the module on its own, and Emptying inherits that. The Setting comment about calling Idle stays true, because Setting itself is unchanged.

The header comment currently ends by saying that no tray can serve until it is fed. That stays true, but it is incomplete once trays can be emptied. I extend it with one sentence: emptying reports the paper gone, which makes the tray not ready again and takes it out of the mapping. The new Emptying has a short comment saying why the lift is left up, so a later reader does not add a lift value without knowing what it means.

Nothing existing is loosened. No assertion is removed or widened, and the public QaClient keeps Mappings, Last and Trays exactly as they are. After is purely an addition. The file still uses only calls it already makes: Reading, Server.AssignMediaToTray, dmmi.Connect, Idle and the Linq operators. The new cases therefore pin down three behaviours: loss of paper on the QA tray is reported once and as an empty mapping, refeeding restores the same associations and direction, and readiness changes on non-QA trays stay silent.

@@ -4,7 +4,8 @@
  * mapping is sent only when it changes. One QaClient subscribes through the tray server in the
  * constructor, and others connect through dmmi, whose proxy is the client object itself. Feeding
  * makes a tray ready by reporting its lift up and its paper present; until then, no tray can serve
- * as a QA tray.
+ * as a QA tray. Emptying reports the paper gone again, which makes the tray not ready and takes it
+ * out of the mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
             public List<QaMediaAssociation> Last => Mappings.Last();
 
             public List<int> Trays(string printed) => Last.Single(a => a.PrintedMedia.Media.Name == printed).AssociatedQaMedia.InputTrays;
+
+            /// <summary>
+            /// The mappings received after the first count ones, oldest first. Tests take the count
+            /// from Mappings before an action and use this to check what the action sent.
+            /// </summary>
+            public List<List<QaMediaAssociation>> After(int count) => Mappings.Skip(count).ToList();
         }
 
         private readonly QaClient mSubscribed = new();
@@ -45,6 +52,13 @@
             // percentage.
             Reading(tray, "liftStatus", 5);
             Reading(tray, "paperAmount", 50, 0, 0);
+        }
+
+        private static void Emptying(int tray)
+        {
+            // A paper amount of 0 reports the tray as out of paper. The lift stays up, so only the
+            // missing paper takes the tray out of service.
+            Reading(tray, "paperAmount", 0, 0, 0);
         }
 
         /// <summary>
@@ -104,6 +118,23 @@
         }
 
         [Fact]
+        public void EmptyingTheQaTrayFedShortEdgeRemovesItUntilItIsFedAgain()
+        {
+            // The same sliders and assignment as above make tray 2 hold QA A3 short edge first.
+            Reading(2, "trayInformation", 292, 302, 415, 425, 0, 0);
+            Server.AssignMediaToTray(2, QaA3, Ixvera.IFace.Dmmi.FeedDirection.BOTTOM);
+            Feeding(1);
+            Feeding(2);
+            Emptying(2);
+            Assert.Empty(mSubscribed.Last);
+
+            // Fed again, the tray serves once more, still short edge first.
+            Feeding(2);
+            Assert.Equal([2], mSubscribed.Trays("Plain A4"));
+            Assert.Equal(FeedDirection.ShortSide, mSubscribed.Last[0].AssociatedQaMedia.QaMediaIdentifier.Direction);
+        }
+
+        [Fact]
         public void PrintedMediaWiderThanTheQaMediaGetsNoAssociation()
         {
             // Marking catalogue entry 1 as not suitable for QA leaves QA A3 as the QA media.
@@ -122,12 +153,15 @@
         {
             Feeding(1);
             Feeding(2);
-            // An open drawer on tray 3 and a new paper amount on tray 1 leave the mapping the
-            // same, so no new mapping may be sent.
+            // An open drawer on tray 3, a new paper amount on tray 1 and then emptying tray 1 leave
+            // the mapping the same, so no new mapping may be sent. Tray 1 holds no QA media, so
+            // whether it is ready does not matter to the mapping.
             int sent = mSubscribed.Mappings.Count;
             Reading(3, "drawerStatus", 1);
             Reading(1, "paperAmount", 60, 0, 0);
             Assert.Equal(sent, mSubscribed.Mappings.Count);
+            Emptying(1);
+            Assert.Empty(mSubscribed.After(sent));
 
             // With these two settings at 1000 and 1, every association is expected to have
             // interval 1000 and two sheets per interval.
@@ -171,5 +205,48 @@
             Idle();
             Assert.Null(State.get.McatClient.QaMedia);
         }
+
+        [Fact]
+        public void EmptyingTheQaTrayEmptiesTheMappingAndRefeedingRestoresIt()
+        {
+            var connected = new QaClient();
+            dmmi.Connect(connected);
+            Idle();
+            Feeding(1);
+            Feeding(2);
+            List<string> fed = connected.Last.Select(a => a.PrintedMedia.Media.Name).ToList();
+
+            // Tray 2 is the only tray holding QA media. Without its paper it is no longer ready,
+            // so exactly one new mapping arrives, and it is empty, for both kinds of client.
+            int sent = connected.Mappings.Count;
+            Emptying(2);
+            Assert.Single(connected.After(sent));
+            Assert.Empty(connected.Last);
+            Assert.Empty(mSubscribed.Last);
+
+            // Feeding tray 2 again sends one more mapping with the same printed media as before it
+            // was emptied, again served by tray 2.
+            Feeding(2);
+            Assert.Equal(2, connected.After(sent).Count);
+            Assert.Equal(fed, connected.Last.Select(a => a.PrintedMedia.Media.Name));
+            Assert.Equal([2], connected.Trays("Plain A4"));
+        }
+
+        [Fact]
+        public void ATrayEmptiedBeforeTheOthersAreFedIsNotUsedForQa()
+        {
+            // Tray 2 is fed and emptied again before tray 1 is fed. Feeding tray 2 sends a mapping
+            // and emptying it sends an empty one; feeding tray 1 afterwards must not bring tray 2
+            // back as a QA tray, so nothing more is sent.
+            int sent = mSubscribed.Mappings.Count;
+            Feeding(2);
+            Emptying(2);
+            Feeding(1);
+
+            List<List<QaMediaAssociation>> received = mSubscribed.After(sent);
+            Assert.Equal(2, received.Count);
+            Assert.NotEmpty(received[0]);
+            Assert.Empty(mSubscribed.Last);
+        }
     }
 }
